The world-load coroutine in the ZNetScene awake patch contains two copies of the same hand-stepped loop: one for prewarm and one for the material registry. Each copy steps an inner enumerator inside a try, logs a warning when a step throws, stops, and passes every wait object up. Only the warning text differs. This loop should exist once, so both stages keep the same failure handling and each stage reads as a single statement.

BuildRegistryThenPrewarm runs two inner enumerators one after the other: PrewarmCoroutine.Run, then MeshCacheStore.BuildMaterialRegistryAsync. Each one is driven by its own `while (true)` loop. The loop calls MoveNext inside a try/catch, logs an EasyBakeLog.Warn line and breaks when a step throws, breaks when the enumerator finishes, and otherwise does `yield return` of the inner Current outside the try. C# allows no `yield return` inside a try that has a catch, and that rule is the only reason the loop looks like this. The two copies differ only in the warning text, and the comments already say the second follows "the same discipline" as the first. Two copies mean a future fix to one stage, such as how a throw is reported, can easily miss the other.

I will move the loop into one private iterator, StepGuarded. It takes the inner IEnumerator and a `Func<Exception, string>` that builds the warning. The body is the existing loop: MoveNext in the try, Warn and break in the catch, break on false, and `yield return inner.Current` outside the try. Each stage then creates its guarded enumerator and drains it with `while (steps.MoveNext()) yield return steps.Current;`. I considered having the outer coroutine `yield return` the helper directly as a nested coroutine. I rejected that, because Unity's scheduling of a yielded IEnumerator can add a frame boundary at entry and exit. Draining it by hand keeps exactly one outer yield per inner yield, so frame timing stays as it is now. A shared Action callback was another option, but the message-builder form keeps the Warn call in one place and keeps each stage's wording next to its stage.

Take a prewarm run where the third step throws an InvalidOperationException with message "x". Today, steps one and two pass their Current up, the third MoveNext throws, and the log gets "[Prewarm] stopped early: a step threw (InvalidOperationException: x). Loading carries on; prefabs not warmed yet warm on first spawn." Then the method goes on to the CachePersistEnabled check. After the change, the helper yields the same two values, logs the same text built by the lambda, and ends. The outer drain loop then exits and execution reaches the same check. When the registry enumerator runs to completion without a throw, both versions yield each Current once and then return.

Edge cases: the lambda runs only on a throw, so the string is never built on the normal path, the same as the inline concatenation today. The lambda parameter `e` does not clash with any local in BuildRegistryThenPrewarm. `Func` needs System, which is already imported. The comments that explained the hand-stepping move onto the helper. The comments on why a prewarm or registry failure is harmless stay with their stages. No text, order or config read changes.

A test should check three things: a throwing inner enumerator produces exactly one Warn with the given text and stops without rethrowing; a normal enumerator's values come through unchanged and in order; and a failed prewarm still lets the registry stage run.

@@ -378,29 +378,15 @@
                 IEnumerator prewarmEnum = PrewarmCoroutine.Run(
                     scene.m_prefabs, prewarmOpts,
                     EasyBakeLog.Info, EasyBakeLog.Warn, EasyBakeLog.Debug);
-                // C# forbids a yield return inside a try that has a catch, so MoveNext is stepped
-                // by hand inside the try and the yield happens outside it; this is what lets one
-                // failing prewarm step end prewarm without ending the coroutine.
-                while (true)
-                {
-                    bool next;
-                    try { next = prewarmEnum.MoveNext(); }
-                    catch (Exception e)
-                    {
-                        // Prewarm is warming work, not the mod's function: a step that throws (a prefab whose
-                        // lazy init itself throws, ...) ends the coroutine exactly like "prewarm off" - loading
-                        // continues and the managed caches fill on first spawn instead. A later step's exception
-                        // must not leave the material registry (its own step below) unbuilt for the whole session.
-                        EasyBakeLog.Warn("[Prewarm] stopped early: a step threw ("
-                            + e.GetType().Name + ": " + e.Message
-                            + "). Loading carries on; prefabs not warmed yet warm on first spawn.");
-                        break;
-                    }
-                    if (!next) break;
-                    // The inner enumerator's Current is passed straight up, so any wait object
-                    // prewarm yields is still honoured by Unity's scheduler.
-                    yield return prewarmEnum.Current;
-                }
+                // Prewarm is warming work, not the mod's function: a step that throws (a prefab whose
+                // lazy init itself throws, ...) ends the coroutine exactly like "prewarm off" - loading
+                // continues and the managed caches fill on first spawn instead. A later step's exception
+                // must not leave the material registry (its own step below) unbuilt for the whole session.
+                IEnumerator prewarmSteps = StepGuarded(prewarmEnum, e =>
+                    "[Prewarm] stopped early: a step threw ("
+                    + e.GetType().Name + ": " + e.Message
+                    + "). Loading carries on; prefabs not warmed yet warm on first spawn.");
+                while (prewarmSteps.MoveNext()) yield return prewarmSteps.Current;
             }
 
             // Material-name registry exists so the cached-zone-load path can resolve the
@@ -448,23 +434,34 @@
             EasyBakeLog.Debug(string.Format("[Cache] World {0:x16} has a cache — building material registry.", worldUid));
             InstanceDefinitionCache.Clear();
             IEnumerator registryEnum = BelriNia.EasyBake.MeshCacheStore.BuildMaterialRegistryAsync(scene, false);
+            // Same discipline as the prewarm coroutine above: the registry feeds cache reattach only,
+            // so a step that throws stops the build and cached zones that need it bake fresh instead.
+            IEnumerator registrySteps = StepGuarded(registryEnum, e =>
+                "[Cache] material registry stopped early: a step threw ("
+                + e.GetType().Name + ": " + e.Message
+                + "). Cached zones that need it bake fresh instead.");
+            while (registrySteps.MoveNext()) yield return registrySteps.Current;
+        }
+
+        // C# forbids a yield return inside a try that has a catch, so MoveNext is stepped by hand
+        // inside the try and the yield happens outside it; this is what lets one failing step end
+        // its stage without ending the coroutine. The first throw is logged as a warning with the
+        // text from describeThrow, then the stage stops.
+        private static IEnumerator StepGuarded(IEnumerator inner, Func<Exception, string> describeThrow)
+        {
             while (true)
             {
                 bool next;
-                // Stepped by hand for the same reason as the prewarm loop: the catch cannot wrap a
-                // yield.
-                try { next = registryEnum.MoveNext(); }
+                try { next = inner.MoveNext(); }
                 catch (Exception e)
                 {
-                    // Same discipline as the prewarm coroutine above: the registry feeds cache reattach only,
-                    // so a step that throws stops the build and cached zones that need it bake fresh instead.
-                    EasyBakeLog.Warn("[Cache] material registry stopped early: a step threw ("
-                        + e.GetType().Name + ": " + e.Message
-                        + "). Cached zones that need it bake fresh instead.");
+                    EasyBakeLog.Warn(describeThrow(e));
                     break;
                 }
                 if (!next) break;
-                yield return registryEnum.Current;
+                // The inner enumerator's Current is passed straight up, so any wait object it
+                // yields is still honoured by Unity's scheduler.
+                yield return inner.Current;
             }
         }
 
